SM Fold returns its bend axes as a plain list, and the component's message gives only how many bends were refolded. On a part with several bends, nothing in the viewport tells which axis sits at which position in that list, so picking one for later use is trial and error. Let the user switch on, from the component's right-click menu, a number on each axis that matches its position in the Bend Axes output. It should be off by default, be remembered with the saved definition, support undo, and leave all outputs as they are.

After a successful refold the component sends each bend's `Axis` to output 1 as a list and sets `Message` to the bend count followed by "chỗ gập". That is all the user learns about the individual bends. With three bends the caption reads "3 chỗ gập" and three axes go out, but nothing connects a position in the list with a place on the part. Anyone who wants the second axis has to pick an item, look, and try again.

The missing piece is purely visual, so I want to solve it in the preview and leave the solve alone. A further output of labels or points would also carry the information, but the user would have to wire it into something that draws text, and every existing component would gain a socket. A Boolean input has the same cost and makes a display preference look like modelling data. A checkable item in the context menu suits a display setting better, and it leaves the parameter list untouched.

The next question is where the drawing gets its axes. I could keep a private list filled during the solve, but then I would have to clear it at the right moment, handle components that solve several times for several solids, and still risk disagreeing with the output. Reading the `VolatileData` of `Params.Output[1]` at draw time avoids all of that. It is the very data that downstream components receive, so the number shown is the index a user would type into a list picker. If the user flattens or reverses that output, the numbers should follow, because those modifiers act on the same stored data.

Numbering starts at 0 and restarts in each branch, which is how Grasshopper itself counts list items. For a single solid with three refolded bends, the viewport shows no numbers at present; with the option on it shows dots reading 0, 1 and 2 at the axis midpoints, while the caption still says "3 chỗ gập". For two solids with two bends each, in separate branches, each part shows 0 and 1. Running on to 2 and 3 would be wrong, since no list in that output has those positions.

A few cases need care when drawing. When `SmFeatureOutput.Put` returns false, the axes are never set, so the output has nothing to number and the loops draw nothing. An item that is null or not a `GH_Line` is skipped, while its neighbours keep their own indices. I call the base drawing first, so the usual geometry preview is kept and the dots are additional. The dot takes the normal or the selected wire colour, so it is clear which component it belongs to. I do not extend the clipping box: a midpoint lies on an axis that is already part of the previewed output.

The switch has to survive saving, otherwise it resets each time the definition is opened. I store it as one extra Boolean in `Write` and restore it in `Read`, after checking that the item exists. A definition saved earlier has no such item and therefore opens with the numbers off, exactly as it looks today. Both overrides pass through to the base and return its result, so whatever the base class stores is kept.

Flipping the switch changes no geometry, so I expire only the preview and ask for a redraw. Expiring the solution would run the fold engine again for nothing, along with everything downstream. I record an undo event before flipping, so the toggle behaves like other Grasshopper settings. The menu override calls the base first, because the licensed base class probably adds items of its own, and those should stay in front.

Tests should pin down that a new component has the option off, that a write and read round trip keeps it on, and that an archive without the item reads as off. The drawing itself is best checked by hand: one solid with several bends, two solids in separate branches, a flattened axis output, and a failed fold. It is also worth confirming that toggling does not trigger a recompute and that undo brings back the previous state.

@@ -2,11 +2,14 @@
  * Grasshopper component that refolds bends previously flattened by SM Unfold, taking the flattened
  * solid and the fold data that SM Unfold emitted. The bend list from that fold data and an
  * optional fixed point go to SmFoldEngine.FoldBends. SmFeatureOutput.Put then receives the result,
- * and only when it returns true are the bend axes and the message set.
+ * and only when it returns true are the bend axes and the message set. A context menu option draws
+ * each axis's list index in the viewport.
  */
 using System;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using BelbeVan.Helps;
 using BelbeVan.Utils.MetalDesign;
@@ -16,6 +19,10 @@
     /// <summary>Fold (SolidWorks) — gập lại chỗ gập đã trải.</summary>
     public class SmFoldComponent : LicensedGHComponent
     {
+        private const string ShowBendNumbersKey = "ShowBendNumbers";
+        // Display setting only: it never affects the outputs.
+        private bool _showBendNumbers;
+
         public SmFoldComponent()
             : base("SM Fold", "SMFold",
                 "Như Fold của SolidWorks: gập lại các chỗ gập đã trải bằng SM Unfold — kể cả khi đã cắt lỗ/rãnh ngang dải gập (phần cắt uốn\ntheo, mặt gập vẫn là mặt trụ thật). Trải lại bằng cùng K cho đúng lỗ trên phôi.",
@@ -65,6 +72,53 @@
             Message = result.Bends.Count + " chỗ gập";
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Hiện số thứ tự trục gập", OnToggleBendNumbers, true, _showBendNumbers);
+        }
+
+        private void OnToggleBendNumbers(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Số thứ tự trục gập");
+            _showBendNumbers = !_showBendNumbers;
+            // Only the preview changes, so the fold is not solved again.
+            ExpirePreview(true);
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!_showBendNumbers) return;
+
+            // Read the output itself, so each number is the index in the list downstream receives.
+            var axes = Params.Output[1].VolatileData;
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int p = 0; p < axes.PathCount; p++)
+            {
+                var branch = axes.get_Branch(p);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var axis = branch[i] as GH_Line;
+                    if (axis == null) continue;
+                    args.Display.DrawDot(axis.Value.PointAt(0.5), i.ToString(), colour, System.Drawing.Color.White);
+                }
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowBendNumbersKey, _showBendNumbers);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item: numbers stay off.
+            _showBendNumbers = reader.ItemExists(ShowBendNumbersKey) && reader.GetBoolean(ShowBendNumbersKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("6F1D8B34-2E9A-4C57-B0D3-8A5C1E7F4B92"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override System.Drawing.Bitmap Icon { get { return Helpers.BitmapFromResource("Icons/SmFoldComponent"); } }
